The rules for the simulation buttons are written out several times. Each of the three states, playing, stopped and paused, carries its own full list of which buttons to show, including the template check for the speed button. Each click handler repeats the same module lookup and its own form of the camera mode test. Changing one rule means finding every copy, and a missed copy leaves the wrong buttons on screen. Please have each rule stated once, while every click, every state and every template behaves exactly as today and existing callers keep working.

The three state methods, simuPlaying, simuStopped and simuPaused, all do the same job with different constants. Each checks the template, toggles the speed button if the template matches, then sets start, play, pause and stop one after another. Between them that makes three copies of the template check and fifteen separate SetActive calls, and the only information that differs is which state the simulation is in.

What matters about those constants is how they relate, and the present layout hides it. Stop and, in the matching template, speed are visible exactly when the simulation has been started, whether it is running or paused. Start is the opposite of that. Pause belongs to playing alone and play belongs to paused alone. The comment that explains this sits inside simuPlaying although it describes all three states, so someone working in simuPaused has to look elsewhere for the rule.

The click handlers have a milder version of the same problem. All three declare lSimu, ask BaseApplication.GetModule for it, leave if that fails, and then read the camera mode. The mode test is phrased three ways: a negated or in playOrStartClicked, a pair of inequalities joined by and in stopClicked, and a plain equality in pauseClicked. Each is correct, but I have to work through the boolean logic to see that they all ask whether the mode is one of a small set.

For the visibility part I want a private enum with the three states and a single method, showButtons, that turns a state into button visibility. The public state methods stay as they are named and each passes its own state. I considered handing over five booleans, but a call with a row of true and false values is barely easier to check than the SetActive lines it replaces. A named state keeps the call readable and keeps the mapping in one body.

Inside showButtons one local, lStarted, is true for anything other than Stopped. It drives the speed and stop buttons directly and start by negation, while play and pause compare with Paused and Playing. The order of the calls remains speed, start, play, pause, stop. That is cheap to preserve, and it means any component reacting to activation sees the same sequence as before.

For the handlers I want a helper, getSimuInMode, that fetches the module and reports whether the camera is in one of the modes the caller lists. Each handler then names its allowed modes as plain arguments: Basic and RotateAround for starting or resuming, FollowTarget and RotateAround for stopping, FollowTarget for pausing. The comments explaining why those modes are allowed stay in the handlers, because the reason belongs to the action and not to the lookup.

An alternative would be to let the handlers rely on the new state instead of the camera mode. I reject that. The script would have to remember a state that nothing has set before the first state method runs, and a click could be accepted or refused differently whenever the camera and the buttons disagree. This work is about stating the present rules once, so the camera mode stays the gate and showButtons keeps no memory of the state it was last given.

Take a pause with the matching template. Today simuPaused sets speed to true, start to false, play to true, pause to false and stop to true. With showButtons given Paused, lStarted is true, so speed and stop receive true and start receives false; the comparison with Paused gives play true, and the one with Playing gives pause false. For Stopped, lStarted is false, so start alone is true and the other four are false, which is what simuStopped does now.

Take a click on stop while the camera is in Basic. Today Basic differs from both FollowTarget and RotateAround, so both inequalities hold and stopClicked returns without calling Stop. In the new form, searching for Basic among FollowTarget and RotateAround gives -1, the helper answers false and the handler returns at the same point. With RotateAround the search gives index 1, the helper answers true, and the handler goes on to Stop and simuStopped, just as it does now.

Two edges need care. If no SimulationModule is available, the helper must answer false before it touches the camera, because the handlers today leave before reading CameraMgr; the early return in the helper keeps that order. In any other template the speed button must not be touched at all, not even set to false, so the template check has to wrap the speed line inside showButtons instead of being folded into the value. One small difference is that the mode is read once per click where two handlers could read it twice, which should not matter for what is probably a simple property.

Nothing outside the class should need to change. ProfilElevationScript holds a public field of this type named simuButtons, and it still compiles because the type and its public methods keep their names and signatures. The click handlers are probably wired to the buttons in the scene by method name, which is another reason to leave those names alone. The enum and both helpers are private, so they add nothing to the Inspector and nothing that other scripts could come to depend on.

A test should pin down the whole table: for each of the three state methods, the active flag of start, play, pause and stop, and of speed both with the matching template and with another one, starting speed from each value in the second case to show it is left alone. For the handlers it should try Basic, FollowTarget and RotateAround against all three clicks and check whether the module is called, plus one case with no module available. Those checks hold for the present behaviour as well, so they can be written first and then show that the restructuring alters nothing.

@@ -15,18 +15,26 @@
     public Button stopButton;
     public Button speedButton;
 
+    private enum SimuState { Stopped, Playing, Paused }
+
+    // Gets the simulation module. Returns true only if there is one and the camera is in one of the
+    // given modes.
+    private bool getSimuInMode(out SimulationModule pSimu, params CamMode[] pModes)
+    {
+        if (!BaseApplication.GetModule<SimulationModule>(out pSimu))
+        {
+            return false;
+        }
+        return System.Array.IndexOf(pModes, BaseApplication.GetInstance().CameraMgr.Mode) >= 0;
+    }
+
     //button on click effect
     public void playOrStartClicked()
     {
         SimulationModule lSimu;
-        if (!BaseApplication.GetModule<SimulationModule>(out lSimu))
-        {
-            return;
-        }
         // Starting or resuming is allowed only when the camera is not following the walker: in
         // Basic, the mode Stop leaves it in, or in RotateAround, the mode Pause leaves it in.
-        if (!((BaseApplication.GetInstance().CameraMgr.Mode == CamMode.Basic) ||
-            (BaseApplication.GetInstance().CameraMgr.Mode == CamMode.RotateAround)))
+        if (!getSimuInMode(out lSimu, CamMode.Basic, CamMode.RotateAround))
         {
             return;
         }
@@ -37,13 +45,8 @@
     public void stopClicked()
     {
         SimulationModule lSimu;
-        if (!BaseApplication.GetModule<SimulationModule>(out lSimu))
-        {
-            return;
-        }
         // Stopping works while playing (FollowTarget) or while paused (RotateAround).
-        if ((BaseApplication.GetInstance().CameraMgr.Mode != CamMode.FollowTarget) &&
-            (BaseApplication.GetInstance().CameraMgr.Mode != CamMode.RotateAround))
+        if (!getSimuInMode(out lSimu, CamMode.FollowTarget, CamMode.RotateAround))
         {
             return;
         }
@@ -55,12 +58,8 @@
     public void pauseClicked()
     {
         SimulationModule lSimu;
-        if (!BaseApplication.GetModule<SimulationModule>(out lSimu))
-        {
-            return;
-        }
         // Pausing works only while the camera follows the walker.
-        if (BaseApplication.GetInstance().CameraMgr.Mode == CamMode.FollowTarget)
+        if (getSimuInMode(out lSimu, CamMode.FollowTarget))
         {
             lSimu.Pause();
             simuPaused();
@@ -70,41 +69,33 @@
     //button state methods chosen by simu script
     public void simuPlaying()
     {
+        showButtons(SimuState.Playing);
+    }
+
+    public void simuStopped()
+    {
+        showButtons(SimuState.Stopped);
+    }
+
+    public void simuPaused()
+    {
+        showButtons(SimuState.Paused);
+    }
+
+    // Playing shows pause and stop. Stopped shows only start. Paused shows play, to resume,
+    // and stop.
+    private void showButtons(SimuState pState)
+    {
+        bool lStarted = (pState != SimuState.Stopped);
         // The speed button is toggled only in the "EVLAVAN" template. Other templates leave it as it
         // is.
         if (ConfigurationManager.GetTemplate() == "EVLAVAN")
         {
-            speedButton.gameObject.SetActive(true);
+            speedButton.gameObject.SetActive(lStarted);
         }
-        // Playing shows pause and stop. Stopped shows only start. Paused shows play, to resume,
-        // and stop.
-        startButton.gameObject.SetActive(false);
-        playButton.gameObject.SetActive(false);
-        pauseButton.gameObject.SetActive(true);
-        stopButton.gameObject.SetActive(true);
-    }
-
-    public void simuStopped()
-    {
-        if (ConfigurationManager.GetTemplate() == "EVLAVAN")
-        {
-            speedButton.gameObject.SetActive(false);
-        }
-        startButton.gameObject.SetActive(true);
-        playButton.gameObject.SetActive(false);
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(false);
-    }
-
-    public void simuPaused()
-    {
-        if (ConfigurationManager.GetTemplate() == "EVLAVAN")
-        {
-            speedButton.gameObject.SetActive(true);
-        }
-        startButton.gameObject.SetActive(false);
-        playButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
+        startButton.gameObject.SetActive(!lStarted);
+        playButton.gameObject.SetActive(pState == SimuState.Paused);
+        pauseButton.gameObject.SetActive(pState == SimuState.Playing);
+        stopButton.gameObject.SetActive(lStarted);
     }
 }
